A single bad row or failing job wrecks the whole batch run. An unknown action only surfaces when its row is reached, after earlier rows have already logged in and run. The exception then escapes the program, so later rows and the summary never happen. An exception from an action's execution does the same. The summary lists every started job as if it were fine, and the exit code is 0 even when logins or actions failed. A scheduler cannot tell a clean run from a broken one.

Wanted: the file is checked completely before anything runs. One failing job does not stop the others. The summary says which jobs succeeded and which failed. The exit code distinguishes bad arguments (1), an invalid CSV file (2) and a run with at least one failed job (3).

Today the program parses every CSV row into `lJobs` before doing any work. It then turns each row into a `BatchAction` inside the main loop, in the same iteration that logs in and executes it. `CreateBatchAction` throws `NotImplementedException` for an unrecognised action. Because that happens mid-loop, a bad row in third position lets rows one and two log in and run, then kills the process. The existing comment admits this: the remaining rows and the summary log are skipped. The parse step promises that a malformed file stops the run before any login, but an unknown action is exactly the kind of malformation it does not catch.

Parsing has two more gaps of the same sort. `TextFieldParser.ReadFields` throws `MalformedLineException` on a line it cannot split, for example one with an unbalanced quote. Nothing catches that, so it becomes an unhandled exception rather than an entry in the event log, which is where the program says its errors go. A row with fewer fields than `BatchAction.ColAction` would also throw `IndexOutOfRangeException` when its action column is read.

The execution side has the opposite problem. Login failures are logged and the loop moves on, which is good. But an exception from `lJobObj.Execute(lCrm)` goes through the `finally` (so `Logout` runs) and then leaves `Main`, again taking the rest of the batch and the summary with it. And the summary does not tell success from failure. `lNames` gets every job "whatever the outcome", and the method returns 0 in all cases except bad arguments. For a batch tool started by a scheduler, that makes failures invisible unless someone reads the event log line by line.

My plan is to split the work into a validation phase and an execution phase. After the CSV is read, I go through `lJobs` and build a list of `BatchAction` objects first. A row whose field count is not greater than `BatchAction.ColAction` is reported as having no action column. Any exception from `CreateBatchAction` is caught and logged with its message and the 1-based data row number. That covers the unknown-action `NotImplementedException` and anything a subclass constructor throws on a bad row. Validation keeps going after the first error, so one run reports every bad row rather than one at a time. If any row was invalid, the program returns 2 without a single login. This matches the file's existing principle that a malformed file stops the run before any login, and extends it to the action column.

I use "data row" numbers rather than file line numbers in the validation messages. Comment lines starting with "--" are skipped by the parser, so the index into `lJobs` is not the physical line. Claiming a line number there would mislead. For `MalformedLineException` the parser itself knows the physical line, so that message uses `lParser.ErrorLineNumber`, and returns 2 as well. Returning from inside the `using` block still disposes the parser.

Another option would be to keep everything in one loop and catch the unknown action there, skipping that row. That would still let earlier rows run against a file that is clearly wrong, which the current comment treats as the thing to avoid. Validating up front is cheaper and safer, since building a `BatchAction` needs no network.

For execution, the loop now walks the validated objects instead of the raw rows. It computes the display name `UserGroup + "/" + Description` once as `lName`, and starts each job with `lSuccess = false`. Only one place sets it to true: right after `Execute` returns normally, inside the branch where login succeeded and a handle was set. The null-login, general-login-error and missing-handle branches leave it false, so those jobs count as failed. That is the point: a job whose login was rejected did not do its work. I do not look at a return value from `Execute`. The current code calls it as a plain statement, so normal completion is the only success signal I rely on.

The existing `try/finally` around the handle and `Execute` gains a `catch (Exception)`. It logs the exception message under the job name through the static `BatchAction.Log` and lets the loop continue. `Logout` stays in the `finally`, so it runs in every case where login succeeded, as today. The comment there claimed the exception still leaves `Main`, which will no longer be true, so I rewrite it. I keep the `CmRestCmds` constructor and `Login` call outside any new catch. Their failure behaviour is reported through the `lLogin` result today, and I do not want to guess at more than the code shows.

After the loop, successful and failed job names go into separate lists, `lSucceeded` and `lFailed`. The summary keeps its opening phrase style but says the jobs succeeded, not that they were started. When there are failures it adds a second block listing them. It is written as a warning rather than an information entry when anything failed. The return value becomes 3 if `lFailed` is non-empty and 0 otherwise. The bad-argument path still returns 1 with the same messages.

The header comment describes the old flow and says the exit code is 1 solely for bad arguments. I rewrite it to describe validation before login, per-job failure handling and the four exit codes. I also update the comment above the login branches, since each failure branch now marks the job failed as well as logging it.

Example one: a file with three rows whose action columns are a valid action, "foo", and another valid action. Today row one logs in, executes and logs out. Row two then throws `NotImplementedException: Action 'foo' not supported` out of `Main`, row three never runs and no summary is written. With the new lines, validation logs "Row 2: Action 'foo' not supported" against the CSV path and returns 2. No row logs in.

Example two: three valid rows where row two's `Execute` throws. Today `Logout` runs for row two and the exception ends the program, so row three is skipped. With the new lines, row two's exception is logged, `Logout` still runs, and row three executes. The summary lists rows one and three under succeeded and row two under failed, and the exit code is 3. If instead row two's login returns an error in `mJson["Error"]`, today the run ends with exit code 0 and row two in the summary as if nothing happened. Now it appears under failed and the exit code is 3.

Edge cases: an empty CSV (or one with only comments) gives no jobs, passes validation, and returns 0 with an empty succeeded list, as today's run would. A row that is just short of the action column is reported rather than crashing. A lowercased action still has to match `ActionName` exactly in `CreateBatchAction`, which I leave alone.

Tests should pin down that an unknown action anywhere in the file means no login at all and exit code 2. A line with an unbalanced quote should give 2 with the physical line number in the log. A throwing `Execute` should still lead to `Logout` and let later jobs run. Login failures and execution failures should both land in the failed list and produce 3, and a fully clean run should still return 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a batch of REST jobs listed in a CSV file, one row per job. Every row is parsed first.
- * Then, for each row in order, a BatchAction subclass is chosen from its action column, and the
- * service is logged into with that row's own group, login, password and key. The returned session
- * handle is set on the client, the action is executed and the client logs out. Login problems are
- * only logged, so the exit code is 1 solely for bad arguments.
+ * Runs a batch of REST jobs listed in a CSV file, one row per job. Every row is parsed first and
+ * turned into the BatchAction subclass chosen from its action column, so an unreadable line or an
+ * unknown action stops the run before any login. Then, for each job in order, the service is
+ * logged into with that row's own group, login, password and key. The returned session handle is
+ * set on the client, the action is executed and the client logs out. A failing login or action is
+ * logged and the next job still runs. The exit code is 0 when every job succeeded, 1 for bad
+ * arguments, 2 for an invalid CSV file and 3 when at least one job failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
 
                 while (lParser.EndOfData == false)
                 {
-                    var lData = lParser.ReadFields();
+                    string[] lData;
+                    try
+                    {
+                        lData = lParser.ReadFields();
+                    }
+                    catch (Microsoft.VisualBasic.FileIO.MalformedLineException lEx)
+                    {
+                        BatchAction.Log($"{aArgs[1]}: ERROR: Line {lParser.ErrorLineNumber} cannot be parsed: {lEx.Message}", EventLogEntryType.Error);
+                        return 2;
+                    }
+
                     if (lData != null)
                     {
                         lJobs.Add(lData);
@@ -48,18 +60,50 @@
                 }
             }
 
-            var lNames = new List<string>();
+            var lJobObjs = new List<BatchAction>();
+            var lInvalid = false;
 
-            foreach (var lJob in lJobs)
+            // Every row is turned into its action before any login. All bad rows are reported and
+            // then the run stops without running any job.
+            for (var lRow = 0; lRow < lJobs.Count; lRow++)
             {
-                // An unknown action throws out of Main, so the remaining rows and the summary log
-                // are skipped.
-                var lJobObj = CreateBatchAction(lJob[BatchAction.ColAction].ToLower(), lJob);
+                var lJob = lJobs[lRow];
+                if (lJob.Length <= BatchAction.ColAction)
+                {
+                    BatchAction.Log($"{aArgs[1]}: ERROR: Row {lRow + 1} has no action column", EventLogEntryType.Error);
+                    lInvalid = true;
+                    continue;
+                }
+
+                try
+                {
+                    lJobObjs.Add(CreateBatchAction(lJob[BatchAction.ColAction].ToLower(), lJob));
+                }
+                catch (Exception lEx)
+                {
+                    BatchAction.Log($"{aArgs[1]}: ERROR: Row {lRow + 1}: {lEx.Message}", EventLogEntryType.Error);
+                    lInvalid = true;
+                }
+            }
+
+            if (lInvalid)
+            {
+                return 2;
+            }
+
+            var lSucceeded = new List<string>();
+            var lFailed = new List<string>();
+
+            foreach (var lJobObj in lJobObjs)
+            {
+                var lName = lJobObj.UserGroup + "/" + lJobObj.Description;
+                var lSuccess = false;
 
                 var lCrm = new VelvoMex.CmRestCmds(aArgs[0], lJobObj.UserGroup, lJobObj.UserLogin, lJobObj.UserPassword, lJobObj.EncryptionKey, "", new Version());
                 var lLogin = lCrm.Login("", true, false);
 
-                // Each failure branch only logs, and the loop goes on to the next row.
+                // Each failure branch logs, the job counts as failed, and the loop goes on to the
+                // next row.
                 if (lLogin == null)
                 {
                     BatchAction.Log($"{lJobObj.UserGroup}/{lJobObj.Description}: ERROR: Login() returned null", EventLogEntryType.Error);
@@ -84,24 +128,40 @@
                             lCrm.mHandle = lHandle;
 
                             lJobObj.Execute(lCrm);
+                            lSuccess = true;
                         }
+                    }
+                    catch (Exception lEx)
+                    {
+                        BatchAction.Log($"{lName}: ERROR: Execute failed: {lEx.Message}", EventLogEntryType.Error);
                     }
                     finally
                     {
-                        // Logout runs even if Execute throws, though the exception still leaves
-                        // Main.
+                        // Logout runs whether Execute completed or threw; a thrown exception only
+                        // fails this job.
                         lCrm.Logout();
                     }
                 }
 
-                // The name is added whatever the outcome, so the summary lists started jobs, not
-                // successful ones.
-                lNames.Add(lJobObj.UserGroup + "/" + lJobObj.Description);
+                if (lSuccess)
+                {
+                    lSucceeded.Add(lName);
+                }
+                else
+                {
+                    lFailed.Add(lName);
+                }
             }
 
-            BatchAction.Log($"Batch actions to {aArgs[0]} were started for the following agencies: {Environment.NewLine}{string.Join(Environment.NewLine, lNames)}", EventLogEntryType.Information);
-            
-            return 0;
+            var lSummary = $"Batch actions to {aArgs[0]} succeeded for the following agencies: {Environment.NewLine}{string.Join(Environment.NewLine, lSucceeded)}";
+            if (lFailed.Count > 0)
+            {
+                lSummary += $"{Environment.NewLine}{Environment.NewLine}Batch actions to {aArgs[0]} failed for the following agencies: {Environment.NewLine}{string.Join(Environment.NewLine, lFailed)}";
+            }
+
+            BatchAction.Log(lSummary, lFailed.Count > 0 ? EventLogEntryType.Warning : EventLogEntryType.Information);
+
+            return lFailed.Count > 0 ? 3 : 0;
         }
 
         private static BatchAction CreateBatchAction(string aAction, string[] aInputFields)
